The command tests each cover one happy path and leave the branches beside it open. UpdateBOPC is only run with the selection cleared, so nothing checks that a selected family limits what it offers and updates. UpdateProduct is never run on a family that is already at the catalogue edition. BrowseBOPC's "select one" message is only checked on an empty project, never with two families selected. The project JSON for the wall panel and the error-dialog reading also live inline in single tests. Please cover these branches, with the same fixtures shared across the tests.

The class drives commands end to end through page steps queued with On, then checks parameters, stored clouds and the text the pages received. UpdateBOPCAddsTheStoredCloudsCataloguePropertiesToEachFamilyAndTypeAndReportsThem is the only UpdateBOPC test. Its comment says the Chair fixture selects instance 12, so the test clears the selection to make the command find products through their stored clouds. That implies a second path: with a selection, the command probably looks only at the selected family. No test exercises that path. A regression that offers every stored cloud regardless of the selection would pass the suite unnoticed.

UpdateProduct is covered for an outdated chair, for a cancel, and for an empty project that gets Config.NO_UPDATES. The empty project proves the message appears when there are no families at all. It says nothing about a project whose catalogue family is simply current. The first test shows the catalogue edition of the chair is 3. A chair already holding "3" is therefore the natural case to pin: the command should probably find nothing to offer and say NO_UPDATES, and the edition must stay "3".

BrowseBOPC's SELECT_ONE message is checked only against "{}", where nothing is selected. The message's name suggests the browser needs exactly one family. Two selected families from different families is the other side of that rule and is unchecked.

Before writing these tests I want shared fixtures. The wall panel system family, Basic Wall with types 20 and 22 carrying WallPanelGuid in Product Guid, sits inside one long verbatim literal in the UpdateBOPC test. I pull it out into a constant, WallPanelFamily, next to WallPanelGuid. It starts with a comma, so it fits Chair's p_families argument the way the other fragments do. The existing test keeps the table inline and appends the constant after the table's closing brace. The JSON it produces is the same apart from whitespace inside the verbatim string. I use the wall rather than the table in the new tests because it has no content URL of its own to carry around.

The error-dialog reading in CommandsWithNothingToWorkOnSaySo is an Action that queues an On<ErrorDialog> step. The step waits for extErrorDialogCloseClick, decodes the post data twice and clicks close. Two new tests need the same thing. I turn it into a private ReadError(Action<string>) next to ReadResult, shaped like it: it hands on the double-decoded post data and answers the close.

The old test keeps its Action, now as a one-line call to ReadError(m => message = m). Its comment about queuing once per command stays true, because each On step still stops after one dialog. Its two Assert.Contains checks are untouched.

For the selected-family UpdateBOPC test I build the chair with the AcousticsBOPCEditionNumber parameter, value 1 and Cloud101 on instance 12, as the existing test does. WallPanelFamily goes in as the families argument, and instances 21 and 23 of types 20 and 22 each carry Cloud101. I keep the selection on 12. The page step is the same as before: it waits for extUpdateBOPC, calls the ready function, captures the last script, then sends only the chair's triple.

Today, with the selection cleared, the offered script is "FakePost('" + ChairGuid + ",101,1;" + TableGuid + ",101,-1;" + WallPanelGuid + ",101,-1');". With the selection kept, I expect "FakePost('" + ChairGuid + ",101,1');". The wall panel product's clouds are stored but not selected, so they should not be offered.

The asserts mirror the chair checks of the other test: type 11 gets AcousticClass "A" and AcousticsBOPCEditionNumber 2. Types 20 and 22 read null through the same null-conditional pattern. The result contains the chair's productguid with cloud 101 updated and does not contain WallPanelGuid. Asserting the walls stay bare guards both the offer and what the command applies.

For the already-current UpdateProduct test I start from Chair("", "", "") and replace "Edition number": "1" with "Edition number": "3" in the JSON. The edition value appears only once in that form. The parameter definition reads "Name": "Edition number", followed by a comma and not a colon, so the replace cannot touch it.

That test queues ReadError and CloseProgressWhenFinished, like the empty-project test, then runs UpdateProduct. It asserts that the message contains "message=" + Config.NO_UPDATES + "&" and that Symbol(data) still reads "3". I deliberately do not queue a SelectForUpdate step that closes the window if it appears. The steps are timers that keep polling until their 20-second deadline, and a step left over from this test could close a selection window in the next test run by the same runner. If the command wrongly opens the selection page instead, nobody answers it. The On deadline in the other tests does not apply, because each step closes only windows of its own type, so the selection window stays open and Run never returns. That is a hang I introduce rather than a failing assert, and it matches how the existing tests rely on the page flow.

For BrowseBOPC I open the chair with WallPanelFamily and one wall instance, 21 of type 20. I set the selection to instances 12 and 21 through SetElementIds, which takes the array as the existing code does with new ElementId[0]. I expect the error dialog with SELECT_ONE. Picking instances of two different families makes the case unambiguous: even a lenient command that accepts several instances of one family should refuse a chair and a wall together. I still need to check that BrowseBOPC treats a multi-selection this way and not by taking the first element. The name SELECT_ONE makes that probable.

Each new test uses only what this class already calls. That is RevitSession.Open and Run, the command classes, SelectForUpdate, BopcUpdateResult, ErrorDialog, Config's message constants, and the page functions already used here. No new imports are needed.

The existing checks stay as strict as before. The UpdateBOPC test gets the same JSON. The empty-project test asserts the same two messages through the extracted helper. Together the new cases pin the selection limit of UpdateBOPC, the nothing-to-update answer for a current family, and the single-family rule of the browser.

@@ -44,6 +44,14 @@
         /// </summary>
         private const string WallPanelGuid = "a1c4a1e0-0003-4c00-8000-000000000003";
 
+        /// <summary>
+        /// Basic Wall as a fragment for Chair's families argument: a system family whose types 20
+        /// and 22 both carry the wall panel product in their Product Guid parameter.
+        /// </summary>
+        private const string WallPanelFamily = @", { ""Name"": ""Basic Wall"", ""System"": true, ""Category"": ""OST_Walls"", ""Parameters"": [ { ""Name"": ""Product Guid"", ""Type"": ""Text"", ""Group"": ""PG_IDENTITY_DATA"" } ],
+  ""Types"": [ { ""Id"": 20, ""Name"": ""TT Wall Panel 100"", ""Values"": { ""Product Guid"": """ + WallPanelGuid + @""" } },
+    { ""Id"": 22, ""Name"": ""TT Wall Panel 200"", ""Values"": { ""Product Guid"": """ + WallPanelGuid + @""" } } ] }";
+
         /// <summary>An element's storage holding property cloud 101.</summary>
         private const string Cloud101 = @", ""Entities"": [ { ""Schema"": """ + CloudsSchema + @""", ""Name"": ""BOPCInfoList"",
                 ""Fields"": { ""BOPCInfoList"": ""<ACBOPCClouds><Items><ACBOPCCloud><Name>Acoustics</Name><CloudId>101</CloudId></ACBOPCCloud></Items></ACBOPCClouds>"" } } ]";
@@ -131,16 +139,29 @@
         }
 
         [Fact]
+        public void UpdateProductOnAFamilyAlreadyAtTheCatalogueEditionSaysThereIsNothingToUpdate()
+        {
+            // The chair's type already holds edition 3, the catalogue edition the first test
+            // updates to, so there is nothing to offer; Chair's edition 1 is replaced in its JSON.
+            var data = RevitSession.Open(Chair("", "", "").Replace(@"""Edition number"": ""1""", @"""Edition number"": ""3"""));
+            string message = null;
+            ReadError(m => message = m);
+            CloseProgressWhenFinished();
+
+            RevitSession.Run(new UpdateProduct(), data, out _);
+
+            Assert.Contains("message=" + Config.NO_UPDATES + "&", message);
+            Assert.Equal("3", Symbol(data).LookupParameter("Edition number").AsString());
+        }
+
+        [Fact]
         public void UpdateBOPCAddsTheStoredCloudsCataloguePropertiesToEachFamilyAndTypeAndReportsThem()
         {
             // Beside the chair, the table family and two wall types of one product carry cloud 101; nothing is selected.
             var data = RevitSession.Open(Chair(@", { ""Name"": ""AcousticsBOPCEditionNumber"", ""Type"": ""Integer"", ""Group"": ""PG_TEXT"" }",
                 @", ""AcousticsBOPCEditionNumber"": 1", Cloud101, @", { ""Id"": 30, ""Name"": ""TT Table"", ""Category"": ""OST_Furniture"",
   ""Parameters"": [ { ""Name"": ""FAMILY_CONTENT_URL"", ""Type"": ""URL"", ""Group"": ""PG_IDENTITY_DATA"" } ],
-  ""Types"": [ { ""Id"": 31, ""Name"": ""1200x800"", ""Values"": { ""FAMILY_CONTENT_URL"": ""https://www.taltator.com/products/tt-table"" } } ] },
-  { ""Name"": ""Basic Wall"", ""System"": true, ""Category"": ""OST_Walls"", ""Parameters"": [ { ""Name"": ""Product Guid"", ""Type"": ""Text"", ""Group"": ""PG_IDENTITY_DATA"" } ],
-  ""Types"": [ { ""Id"": 20, ""Name"": ""TT Wall Panel 100"", ""Values"": { ""Product Guid"": """ + WallPanelGuid + @""" } },
-    { ""Id"": 22, ""Name"": ""TT Wall Panel 200"", ""Values"": { ""Product Guid"": """ + WallPanelGuid + @""" } } ] }",
+  ""Types"": [ { ""Id"": 31, ""Name"": ""1200x800"", ""Values"": { ""FAMILY_CONTENT_URL"": ""https://www.taltator.com/products/tt-table"" } } ] }" + WallPanelFamily,
                 @", { ""Id"": 32, ""Type"": 31" + Cloud101 + @" }, { ""Id"": 21, ""Type"": 20" + Cloud101 + @" }, { ""Id"": 23, ""Type"": 22" + Cloud101 + " }"));
             var doc = data.Application.ActiveUIDocument.Document;
             // Chair selects instance 12, so the selection is cleared to make the command find
@@ -185,6 +206,44 @@
             {
                 Assert.Contains("\"productguid\":\"" + guid + "\",\"clouds\":[{\"id\":101,\"isupdated\":true", result);
             }
+        }
+
+        [Fact]
+        public void UpdateBOPCWithAFamilySelectedOffersAndUpdatesOnlyTheSelectedFamilysClouds()
+        {
+            // As in the test above the chair and both wall panel types carry cloud 101, but Chair's
+            // selection of instance 12 is kept, so only the chair's cloud may be offered.
+            var data = RevitSession.Open(Chair(@", { ""Name"": ""AcousticsBOPCEditionNumber"", ""Type"": ""Integer"", ""Group"": ""PG_TEXT"" }",
+                @", ""AcousticsBOPCEditionNumber"": 1", Cloud101, WallPanelFamily,
+                @", { ""Id"": 21, ""Type"": 20" + Cloud101 + @" }, { ""Id"": 23, ""Type"": 22" + Cloud101 + " }"));
+            var doc = data.Application.ActiveUIDocument.Document;
+            string offered = null;
+            string result = null;
+            CloseProgressWhenFinished();
+            On<SelectForUpdate>((form, page) =>
+            {
+                if (!page.HasFunction("extUpdateBOPC"))
+                {
+                    return false;
+                }
+                page.CallFunction("extProductUpdateView_Ready");
+                offered = page.Scripts.Last();
+                page.CallFunction("extUpdateBOPC", ChairGuid + ",101,1");
+                return true;
+            });
+            ReadResult<BopcUpdateResult>(r => result = r);
+
+            RevitSession.Run(new UpdateBOPC(), data, out _);
+
+            Assert.Equal("FakePost('" + ChairGuid + ",101,1');", offered);
+            var chair = doc.GetElement(new ElementId(11));
+            Assert.Equal("A", chair.LookupParameter("AcousticClass").AsString());
+            Assert.Equal(2, chair.LookupParameter("AcousticsBOPCEditionNumber").AsInteger());
+            // The wall types' clouds are stored but not selected, so they stay without the
+            // catalogue properties.
+            Assert.Equal(new string[] { null, null }, new[] { 20, 22 }.Select(id => doc.GetElement(new ElementId(id)).LookupParameter("AcousticClass")?.AsString()));
+            Assert.Contains("\"productguid\":\"" + ChairGuid + "\",\"clouds\":[{\"id\":101,\"isupdated\":true", result);
+            Assert.DoesNotContain(WallPanelGuid, result);
         }
 
         [Fact]
@@ -260,24 +319,28 @@
         }
 
         [Fact]
+        public void BrowseBOPCWithTwoFamiliesSelectedAsksForOne()
+        {
+            // A chair and a wall panel are both selected, so there is no single family whose
+            // clouds the browser could show.
+            var data = RevitSession.Open(Chair("", "", "", WallPanelFamily, @", { ""Id"": 21, ""Type"": 20 }"));
+            data.Application.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(12), new ElementId(21) });
+            string message = null;
+            ReadError(m => message = m);
+
+            RevitSession.Run(new BrowseBOPC(), data, out _);
+
+            Assert.Contains("message=" + Config.SELECT_ONE + "&", message);
+        }
+
+        [Fact]
         public void CommandsWithNothingToWorkOnSaySo()
         {
             var data = RevitSession.Open("{}");
             string message = null;
             // Kept as an Action because each On step stops after one dialog, and the error dialog
             // appears once per command.
-            Action answerError = () => On<ErrorDialog>((form, page) =>
-            {
-                if (!page.HasFunction("extErrorDialogCloseClick"))
-                {
-                    return false;
-                }
-                // The post data is URL-encoded twice, so it is decoded twice before the
-                // message=...& field is matched.
-                message = WebUtility.UrlDecode(WebUtility.UrlDecode(page.Loads.Last().PostData));
-                page.CallFunction("extErrorDialogCloseClick");
-                return true;
-            });
+            Action answerError = () => ReadError(m => message = m);
             answerError();
             CloseProgressWhenFinished();
 
@@ -364,6 +427,23 @@
             });
         }
 
+        /// <summary>Hands on the data the next error window's page was loaded with, then answers its close.</summary>
+        private static void ReadError(Action<string> p_read)
+        {
+            On<ErrorDialog>((form, page) =>
+            {
+                if (!page.HasFunction("extErrorDialogCloseClick"))
+                {
+                    return false;
+                }
+                // The post data is URL-encoded twice, so it is decoded twice before the
+                // message=...& field is matched.
+                p_read(WebUtility.UrlDecode(WebUtility.UrlDecode(page.Loads.Last().PostData)));
+                page.CallFunction("extErrorDialogCloseClick");
+                return true;
+            });
+        }
+
         /// <summary>The page's OK on the next progress window once it shows its finish.</summary>
         private static void CloseProgressWhenFinished()
         {
